The row check for criteria, test and item codes builds the same five-line error object in five places. Only the error code and message change between them. The unit-of-measure check also takes two steps and an early exit to say something simple: report 010 only when both units are set and differ. It still uses null-conditional access on a test that cannot be missing at that point. The rule should read as one lookup-and-compare flow, with messages, error codes, results and the order of checks unchanged. That keeps future edits to the error shape in one place.

Check works row by row. It reads three codes from the row (CriteriaID, TestID, ItemID) and looks each one up in the session. A failed lookup becomes error 006, 007 or 008, but only when the column being validated is the one whose record is missing. After that it compares the data types of the criteria and the test (009). For numeric-decimal criteria it then compares their units of measure (010). Each error is built the same way: new ValidationError(rowIndex, null, property, message), spread over five lines. Only the interpolated message differs. The 010 instance has even slipped out of the file's indentation, with its arguments aligned to the return keyword instead of one level deeper. That kind of drift is what copy-pasted construction invites.

The awkwardness has two parts. First, the repeated constructor call. Any change to how these errors are shaped, such as the second argument that is always null, has to be made five times and kept consistent by hand. Second, the unit comparison is phrased indirectly. It first tests test.UnitOfMeasureSID == null ^ criteria.UnitOfMeasureSID == null and returns null early if exactly one side is missing. It then tests test?.UnitOfMeasureSID != criteria.UnitOfMeasureSID. Working out when 010 fires means tabulating four cases in my head. Because ^ binds more loosely than ==, the first condition is the exclusive-or of the two null tests. If both units are null, the xor is false and the inequality is also false, so control falls through to the final return null. If exactly one is null, the early return null fires. If both are set, 010 follows exactly when they differ. So the whole block means "both set and not equal", and it should say so.

For the first part I want one private static factory that takes rowIndex, property and the message and returns the ValidationError with the null in the same position. Each return site then shrinks to one line that shows only what varies, namely the code and the text. I place it between the fields and the constructor, where it sits next to the rule's other private state. It is static because it touches no instance state. I prefer this to a general error table keyed by code. The messages interpolate values that differ per site (criteriaCode, testCode, itemNumber, the SysCodeDesc values), so a table would only move the variation around without removing it.

While I am in the lookups, the row is fetched three times through _table.Rows[rowIndex]. Reading it once into a local named row and indexing it for "CriteriaID", "TestID" and "ItemID" is the same access with less noise. The column names stay exactly as they are. The property comparisons against nameof(SELVOZODev.HQMS_ValueTypeMapping.CriteriaID) and its siblings are untouched, so which column triggers which lookup error does not move.

For the second part I need to be sure the test exists inside the unit block, because the present code already dereferences test.UnitOfMeasureSID without a null check. The block is entered only when criteria?.DataTypeSID?.SysCodesID equals the numeric-decimal constant. That means criteria and its DataTypeSID are both non-null. The 009 check just above returns whenever criteria?.DataTypeSID != test?.DataTypeSID. Getting past it therefore means test?.DataTypeSID equals a non-null value, so test itself is non-null. The existing test?.UnitOfMeasureSID and test?.UnitOfMeasureSID?.SysCodeDesc in the inequality and the 010 message are dead caution. Inside the 010 branch both units are known to be set, so criteria.UnitOfMeasureSID?.SysCodeDesc can lose its ?. as well.

I read both units into locals, testUnit and criteriaUnit, and write one condition: testUnit != null && criteriaUnit != null && testUnit != criteriaUnit. The comparison uses the same != on the same static type as before, so if that type overloads the operator, the overload is still the one chosen. The early return null goes away. When exactly one unit is null the block now simply does nothing, and the method reaches its trailing return null. The caller sees the same null. I rewrite the comment inside the block to describe the new condition. I also extend the comment above it to say why both records exist there, since the code now relies on that without ?..

Other options the code suggests are less attractive. I could keep the xor and only tidy the null-conditionals, but that keeps the four-case puzzle. I could move the unit check into its own method returning bool. For a single condition that adds indirection without making anything clearer, so the inline condition with named locals is enough.

Two inputs show the behaviour is the same. Take a row whose CriteriaID is C1, where no criteria with that code exists, validated for property CriteriaID. Before and after, the result is a ValidationError for that row and property with message "006, CriteriaCode C1 does not exist in SELVOZO". Now take a numeric-decimal criteria with unit A and a test with the same data type and unit B. Before, the xor is false, the inequality is true, and 010 comes back with "Test UnitOfMeasure" followed by B's description and "Criteria UnitOfMeasure" followed by A's. After, the single condition is true and the same text comes back through the factory.

The edge cases are in the unit check. Test unit null and criteria unit A gives null before (early exit) and null after (condition false, fall-through). Both units null gives null in both versions. The same unit object on both sides gives null in both. A test on a non-numeric type never enters the block in either version. The lookup branches and the 009 branch change only in how the error object is built. Their conditions, messages and order stay, so a missing criteria seen while validating TestID still flows on into the type comparison with a null criteria, as the comment there describes.

Nothing outside Check's body changes except the added private static factory. The public constructor taking a Session and a DataTable stays as it is, so CriteriaItemsValidator, which creates the rule with new CriteriaItemsTestRule(session, table), compiles and behaves the same. The Check signature required by IRule is untouched. The header comment still describes the rule correctly, so it stays.

A test should pin the four unit combinations under a numeric-decimal criteria that shares the test's data type: both null, only test null, only criteria null, and both set and different. Only the last should yield a 010 error, with both descriptions in the message. It should also confirm that 006, 007 and 008 appear only for their own property, and that the returned error carries the given rowIndex and property, since the factory now supplies them.

@@ -18,6 +18,15 @@
         private readonly Session _session;
         private readonly DataTable _table;
 
+        private static ValidationError CreateError(int rowIndex, string property, string message)
+        {
+            return new ValidationError(
+                rowIndex,
+                null,
+                property,
+                message);
+        }
+
         public CriteriaItemsTestRule(Session session, DataTable table)
         {
             _session = session;
@@ -26,39 +35,29 @@
 
         public ValidationError Check(string property, object value, int rowIndex)
         {
-            var criteriaCode = _table.Rows[rowIndex]["CriteriaID"];
+            var row = _table.Rows[rowIndex];
+
+            var criteriaCode = row["CriteriaID"];
             var criteria = _session.Query<SELVOZODev.HQMS_Criteria>().FirstOrDefault(c => c.CriteriaCode == criteriaCode);
             // A missing criteria seen while checking another column does not stop the rule, and
             // the comparisons further down then work with a null criteria.
             if (criteria == null && property == nameof(SELVOZODev.HQMS_ValueTypeMapping.CriteriaID))
             {
-                return new ValidationError(
-                    rowIndex,
-                    null,
-                    property,
-                    $"006, CriteriaCode {criteriaCode} does not exist in SELVOZO");
+                return CreateError(rowIndex, property, $"006, CriteriaCode {criteriaCode} does not exist in SELVOZO");
             }
 
-            var testCode = _table.Rows[rowIndex]["TestID"];
+            var testCode = row["TestID"];
             var test = _session.Query<SELVOZODev.HQMS_Test>().FirstOrDefault(t => t.TestCode == testCode);
             if (test == null && property == nameof(SELVOZODev.HQMS_ValueTypeMapping.TestID))
             {
-                return new ValidationError(
-                    rowIndex,
-                    null,
-                    property,
-                    $"007, TestCode {testCode} does not exist in SELVOZO");
+                return CreateError(rowIndex, property, $"007, TestCode {testCode} does not exist in SELVOZO");
             }
 
-            var itemNumber = _table.Rows[rowIndex]["ItemID"];
+            var itemNumber = row["ItemID"];
             var item = _session.Query<SELVOZODev.HQMS_Items_1>().FirstOrDefault(i => i.ItemID == itemNumber);
             if (item == null && property == nameof(SELVOZODev.HQMS_ValueTypeMapping.ItemID))
             {
-                return new ValidationError(
-                    rowIndex,
-                    null,
-                    property,
-                    $"008, Item Number {itemNumber} does not exist in SELVOZO");
+                return CreateError(rowIndex, property, $"008, Item Number {itemNumber} does not exist in SELVOZO");
             }
 
             // Both sides are read through null-conditional access. If both records are missing
@@ -66,30 +65,20 @@
             // gives error 009.
             if (criteria?.DataTypeSID != test?.DataTypeSID)
             {
-                return new ValidationError(
-                    rowIndex,
-                    null,
-                    property,
-                    $"009, Test DataType {test?.DataTypeSID?.SysCodeDesc} doesn't match Criteria DataType {criteria?.DataTypeSID?.SysCodeDesc}");
+                return CreateError(rowIndex, property, $"009, Test DataType {test?.DataTypeSID?.SysCodeDesc} doesn't match Criteria DataType {criteria?.DataTypeSID?.SysCodeDesc}");
             }
 
-            // The unit check applies only to number criteria.
+            // The unit check applies only to number criteria. Reaching it means the criteria has a
+            // data type and the test shares it, so both records exist here.
             if (criteria?.DataTypeSID?.SysCodesID == HQMS_MConstants.CriteriaTestDataTypes.NumericDecimalSID)
             {
-                // When exactly one of the two units is null, the rule returns no error. Error 010
-                // follows only when both units are set and they are not equal.
-                if (test.UnitOfMeasureSID == null ^ criteria.UnitOfMeasureSID == null)
+                // A missing unit on either side is accepted. Error 010 follows only when both
+                // units are set and they are not equal.
+                var testUnit = test.UnitOfMeasureSID;
+                var criteriaUnit = criteria.UnitOfMeasureSID;
+                if (testUnit != null && criteriaUnit != null && testUnit != criteriaUnit)
                 {
-                    return null;
-                }
-
-                if (test?.UnitOfMeasureSID != criteria.UnitOfMeasureSID)
-                {
-                    return new ValidationError(
-                    rowIndex,
-                    null,
-                    property,
-                    $"010, Test UnitOfMeasure {test?.UnitOfMeasureSID?.SysCodeDesc} doesn't match Criteria UnitOfMeasure {criteria.UnitOfMeasureSID?.SysCodeDesc}");
+                    return CreateError(rowIndex, property, $"010, Test UnitOfMeasure {testUnit.SysCodeDesc} doesn't match Criteria UnitOfMeasure {criteriaUnit.SysCodeDesc}");
                 }
             }
 
